Drum programs in bank 127 are supplied with names like every other program, but those names are thrown away, so asking for the name of such a program gives null. A channel that uses one of these kits therefore has no instrument name to show, although the name was known when the tables were set up. GetName should return the tidied name for these programs too, and null only for programs that were never supplied. The dropdowns must stay as they are: bank 127 drums are still not offered there, and existing entries keep their order, names and positions.

The gap is stated in the code itself. Initialize takes the supplied pairs, filters the drums with p.Key.IsDrum && p.Key.Bank != 127, and the comment above that filter admits the consequence: GetName returns null for those programs. The name is in hand at that moment, in the pair's Value, and it is simply dropped. Nothing later can recover it, because the drum arrays are the only place the drum branch of GetName looks.

Two different questions are answered by one list here. One is which programs a user may pick, and the other is what a given program is called. Leaving bank 127 out is a reasonable answer to the first and a poor answer to the second. A song can probably refer to such a kit even though the editor does not offer it, and then the channel entry, which asks GetName for an instrument name, gets null for a program whose name was supplied.

The tempting shortcut is to drop the Bank != 127 condition and let those drums into DrumIndices and DrumNames. That would fix the lookup and break the other purpose. The channel entry adds DrumNames to its program dropdown as options and turns the selected position back into a program through DrumIndices, so the hidden kits would become selectable, and depending on where they sit in the supplied list they could also shift the positions of the entries after them. I want the public drum arrays to hold exactly what they hold today.

Another route is for GetName to return some fixed text for bank 127 instead of null. That hides the hole without using the information that is available, and every kit in the bank would read the same. I also consider one dictionary from program to name for everything. It is neat, but it would hold the same names a second time beside the arrays the dropdowns need, and it would lean on BankProgramIndex hashing consistently with its equality, which I would have to check first. The present search only needs equality, through Array.IndexOf.

So I keep the existing shape and add a third set. The hidden drums get their own pair of parallel arrays, hiddenDrumIndices and hiddenDrumNames, built in Initialize from the pairs where IsDrum is true and Bank equals 127. They are private, because no caller needs them directly and a public array would invite someone to put it into a dropdown. In the drum branch, GetName searches DrumIndices first, as now, and only when that finds nothing does it search the hidden array.

The bank number now matters in two filters that have to be exact complements of each other among the drums. If one ever changes without the other, a program either appears in both sets or falls out of both, and the second case is today's fault again. I therefore give the number one name, HiddenDrumBank, with a comment saying what it means, and both filters use it. Every drum pair then lands in exactly one of the two drum sets.

A third set also makes the table building worth sharing. Initialize already has two loops that differ only in the names of their arrays: allocate both, copy the Key, and run the Value through PrettyName. Writing that a third time would leave three places where names and indices could drift apart. I move the work into one helper, FillTable, that takes the filtered pairs and hands back the two arrays through out parameters. The public fields can be passed as out arguments directly, since they are plain static fields, so their names and types do not change for any caller.

Take a supplied list with two drum pairs: "standard kit" in bank 0 and "rock kit (dry mix)" in bank 127. Under the present lines drums has one element, so DrumCount is 1, DrumNames holds "Standard Kit", and GetName for the second program finds no position in DrumIndices and ends in null. With the new lines DrumCount is still 1 and DrumNames still holds only "Standard Kit", but hiddenDrumNames holds "Rock Kit (dry mix)", and that is what GetName returns for the second program. The lower case inside the parentheses follows the rule documented for PrettyName.

A melodic pair is a useful contrast. "acoustic bass" fails the IsDrum test and goes to the melodic set as "Acoustic Bass" both before and after, even if its bank is 127, because the hidden filter requires IsDrum as well. MelodicCount is still taken from the length of the filtered array, and FillTable walks that array in the same order, so the position of each melodic entry does not move.

The edge cases are mild. If no drum uses bank 127, FillTable produces two empty arrays rather than leaving null behind, so the second search just returns -1 and GetName falls through as it does now. If the same hidden program is supplied twice, Array.IndexOf picks the first, which matches how repeats in the visible drums are already treated. Calling Initialize again replaces the hidden arrays along with the public ones, so a newly loaded set of programs does not inherit names from the previous one. A drum program that was never supplied is in neither array and still yields null.

One thing outside this code deserves a look. A caller may today treat a null name as a signal and show a substitute for it, and for bank 127 drums that path will stop being taken whenever a name was supplied. That is the result I want, and probably nothing relies on the null beyond display, but it still has to be checked. The preview tab passes the loader's ProgramNames to Initialize, and that call needs no change.

The comments have to follow the behaviour. The opening description speaks of melodic and drum sets and of null for a program that is not listed, and both statements would mislead once a program can be absent from the dropdown and still have a name. I reword it to mention the hidden set and to tie null to programs not supplied. The comment over the drum filter is now wrong about GetName, so it explains the separation instead. GetName also gets a short summary, since being named and being offered in a dropdown are no longer the same thing.

A test should pin down both sides of this. With a mixed list containing a melodic program, an ordinary drum and a bank 127 drum placed between two ordinary ones, GetName should return the tidied name for all of them, while DrumIndices and DrumNames contain only the ordinary drums in supplied order with DrumCount equal to their length. A further check should ask for a bank 127 drum that was not supplied and expect null. Placing the hidden drum in the middle matters, because that is where an accidental leak into the public arrays would shift the dropdown positions.

@@ -1,9 +1,10 @@
 /*
  * Holds the instrument tables that fill the program dropdowns. Initialize must run before GetName
- * or any dropdown reads them. It splits the supplied (bank/program, name) pairs into melodic and
- * drum sets and keeps each set as two parallel arrays, where Names[i] describes Indices[i].
- * GetName finds a program's position with Array.IndexOf in the matching index array and returns
- * the name at that position, or null if the program is not listed.
+ * or any dropdown reads them. It splits the supplied (bank/program, name) pairs into melodic,
+ * drum and hidden drum sets and keeps each set as two parallel arrays, where Names[i] describes
+ * Indices[i]. The hidden drums are not offered in the dropdowns and only serve GetName.
+ * GetName finds a program's position with Array.IndexOf in the index arrays of its kind and
+ * returns the name at that position, or null if the program was not supplied to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
 
 		public static string[] DrumNames;
 
+		// The bank whose drum programs have names but are not offered in the dropdowns.
+		private const int HiddenDrumBank = 127;
+
+		private static BankProgramIndex[] hiddenDrumIndices;
+
+		private static string[] hiddenDrumNames;
+
 		public static int MelodicCount;
 
 		public static BankProgramIndex[] MelodicIndices;
 
 		public static string[] MelodicNames;
 
+		/// <summary>
+		/// Returns the name of any program that was supplied to Initialize, including the drum
+		/// programs that the dropdowns do not offer, or null if the program was not supplied.
+		/// </summary>
 		public static string GetName(BankProgramIndex bankProgramIndex)
 		{
 			if (bankProgramIndex.IsDrum)
@@ -37,6 +49,13 @@
 				if (index != -1)
 				{
 					return DrumNames[index];
+				}
+
+				index = Array.IndexOf(hiddenDrumIndices, bankProgramIndex);
+
+				if (index != -1)
+				{
+					return hiddenDrumNames[index];
 				}
 			}
 			else
@@ -58,28 +77,37 @@
 
 			MelodicCount = melodics.Length;
 
-			MelodicNames = new string[MelodicCount];
-			MelodicIndices = new BankProgramIndex[MelodicCount];
+			FillTable(melodics, out MelodicIndices, out MelodicNames);
 
-			for (int i = 0; i < MelodicCount; i++)
-			{
-				MelodicNames[i] = PrettyName(melodics[i].Value);
-				MelodicIndices[i] = melodics[i].Key;
-			}
-
-			// Drum programs in bank 127 are left out of the drum lists, so GetName returns null
-			// for them.
-			var drums = programNames.Where(p => p.Key.IsDrum && p.Key.Bank != 127).ToArray();
+			// Drum programs in the hidden bank are kept apart from the drum lists: the dropdowns
+			// do not offer them, but GetName still has to name them.
+			var drums = programNames.Where(p => p.Key.IsDrum && p.Key.Bank != HiddenDrumBank).ToArray();
 
 			DrumCount = drums.Length;
 
-			DrumNames = new string[DrumCount];
-			DrumIndices = new BankProgramIndex[DrumCount];
+			FillTable(drums, out DrumIndices, out DrumNames);
 
-			for (int i = 0; i < DrumCount; i++)
+			var hiddenDrums = programNames.Where(p => p.Key.IsDrum && p.Key.Bank == HiddenDrumBank).ToArray();
+
+			FillTable(hiddenDrums, out hiddenDrumIndices, out hiddenDrumNames);
+		}
+
+		/// <summary>
+		/// Splits the pairs into two parallel arrays, so that names[i] describes indices[i], and
+		/// passes each name through PrettyName.
+		/// </summary>
+		private static void FillTable(
+			KeyValuePair<BankProgramIndex, string>[] programs,
+			out BankProgramIndex[] indices,
+			out string[] names)
+		{
+			indices = new BankProgramIndex[programs.Length];
+			names = new string[programs.Length];
+
+			for (int i = 0; i < programs.Length; i++)
 			{
-				DrumNames[i] = PrettyName(drums[i].Value);
-				DrumIndices[i] = drums[i].Key;
+				indices[i] = programs[i].Key;
+				names[i] = PrettyName(programs[i].Value);
 			}
 		}
 
